When a column drag ends and a listener is attached, the state only asks the listener to end it and then forgets where the drop was asked for. A listener that answers later, for instance after putting a question to the user, has to store the point and hit type itself, and nothing tells it whether its answer is still awaited. The dragging state should remember an unanswered end request, let callers see that one is waiting and where, and let them finish the drag at that place. Existing ways of ending or cancelling a drag must keep working.

With a listener present, DoEndColumnDragging does nothing except call InitiateEndColumnDraggingRequest with the point and the hit type. The drag is then in limbo until somebody calls EndColumnDragging or CancelColumnDragging. That handshake is the purpose of this class, yet the class keeps no trace of it: the two arguments go to the listener and are gone once the call returns.

For a listener that decides on the spot this does no harm, since it still has both values in hand. It becomes awkward when the answer comes later or from another piece of code. EndColumnDragging demands a Point and a HitInfoType, so whoever answers must have carried them along from the request. There is also no way to ask the state whether a request is still waiting. The only related flag is draggingStarted, which is private and says that a drag is on, not that its end has been asked for.

The state is the natural owner of this information, because it raises the request and also receives every answer. I will keep three fields: a flag for an unanswered request, plus the point and the hit type it was made with. Three read-only properties expose them, and a new method, EndRequestedColumnDragging, finishes the drag with the stored pair. The listener interface stays as it is, so no implementer has to change; code that wants the new members only needs a reference to this state object.

I considered reusing lastPoint instead of storing a separate point. It is the wrong value: the header comment says it is the last pointer position seen in MouseMove, so it can move on after the user has released the column, while the request is about the place of the release. It also has no hit type beside it. Storing exactly what was handed to the listener avoids any disagreement between what was asked and what is carried out.

Take a release at point (120, 8) with hit type HitInfoType.Column. Today the listener receives those two values, the state records nothing, and a later answer has to be EndColumnDragging(new Point(120, 8), HitInfoType.Column) with both values supplied from outside. With the new lines, IsEndRequested is true as soon as the listener is called, RequestedEndPoint is (120, 8), and RequestedEndType is HitInfoType.Column. EndRequestedColumnDragging() then passes the same pair to EndColumnDragging and returns true. A second call finds no request waiting, leaves the drag alone and returns false.

The order inside DoEndColumnDragging matters. A listener may well answer from within InitiateEndColumnDraggingRequest, so the values and the flag have to be set before that call. If they were set afterwards, a synchronous answer would clear the flag first and the state would then mark a finished drag as still waiting. For the same reason EndColumnDragging clears the flag before it calls the base version, so anything that runs during the base call already sees the request as answered.

Both existing answers have to clear the flag, not just the new one. If CancelColumnDragging left it set, a late EndRequestedColumnDragging could try to end a drag that had already been cancelled. With the flag cleared there, the same late call simply returns false. The boolean result is worth having for this case: late answers are what the feature is for, and the caller can tell whether its answer still counted. An exception would be too harsh for an ordinary race between a user and a dialog.

If the end is requested a second time before the first request is answered, the listener is asked again, just as today, and the stored pair is replaced by the newer one. I prefer that to ignoring the repeat, because the latest release is the one the user means, and swallowing it would change what listeners get now. After an answer the point and hit type keep their old values. I leave them and state in the comments that they only mean something while IsEndRequested is true, which is simpler than inventing an empty value for HitInfoType.

Without a listener nothing is recorded: that branch goes straight to EndColumnDragging, so IsEndRequested stays false throughout. Construction keeps its signature, which matters because the tree list's handler creates this state with itself and the configured listener whenever the ColumnDragging state is asked for. One thing still has to be checked: whether the base class can leave this state without passing through either answering method. If it can and the same instance is then used again, an old request could linger; since the factory makes a new object on each call, that is probably not an issue.

A test should use a listener that only records its calls. It should pin down that a request sets the three properties to the arguments passed, that EndRequestedColumnDragging returns true once and then false, and that cancelling makes it return false. A second listener that answers inside the request should leave IsEndRequested false afterwards, which guards the ordering. A last case should make two requests with different points and expect the second point to be stored. The header comment needs to name the third way of answering, as it lists only two.

@@ -3,7 +3,9 @@
  * decide when a drag ends. Starting a drag notifies the listener and marks the drag as started,
  * and the last pointer position seen in MouseMove is passed to the listener whenever a drop effect
  * is needed. With a listener, the end of a drag is only requested, and the listener must later
- * call EndColumnDragging or CancelColumnDragging; without one, the drag ends at once.
+ * call EndColumnDragging, EndRequestedColumnDragging or CancelColumnDragging; without one, the
+ * drag ends at once. The place of an unanswered request is kept here, so that the drag can be
+ * finished there later without the listener having to remember it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         private readonly IColumnDragListener columnDragListener;
         private bool draggingStarted;
         private Point lastPoint;
+        // The end request that the listener has not answered yet, with the arguments it was given.
+        private bool endRequested;
+        private Point requestedEndPoint;
+        private HitInfoType requestedEndType;
         #endregion
 
         #region Ctor.
@@ -28,21 +34,59 @@
         public BomColumnDraggingState(BomTreeListHandler handler, IColumnDragListener columnDragListener) : base(handler)
         {            
             this.columnDragListener = columnDragListener;
+            endRequested = false;
             draggingStarted = false;
+        }
+
+        #endregion
+
+        #region Properties.
+
+        // True from the moment the listener is asked to end the drag until the drag is ended
+        // or cancelled. Always false without a listener.
+        public bool IsEndRequested
+        {
+            get { return endRequested; }
+        }
+
+        // The point of the latest end request. Only meaningful while IsEndRequested is true.
+        public Point RequestedEndPoint
+        {
+            get { return requestedEndPoint; }
+        }
+
+        // The hit type of the latest end request. Only meaningful while IsEndRequested is true.
+        public HitInfoType RequestedEndType
+        {
+            get { return requestedEndType; }
         }
 
         #endregion
 
         public void EndColumnDragging(Point p, HitInfoType type)
         {
+            endRequested = false;
             draggingStarted = false;
             // Calls the base version directly, so the override below, which would only ask the
             // listener again, is bypassed.
             base.DoEndColumnDragging(p, type);
         }
 
+        // Ends the drag at the place where its end was requested. Returns false and does nothing
+        // if no request is waiting, e.g. because the drag has been cancelled in the meantime.
+        public bool EndRequestedColumnDragging()
+        {
+            if (!endRequested)
+            {
+                return false;
+            }
+            EndColumnDragging(requestedEndPoint, requestedEndType);
+            return true;
+        }
+
         public void CancelColumnDragging()
         {
+            endRequested = false;
             draggingStarted = false;
             // Returns to the regular state without running the base end-of-drag logic.
             SetState(Regular);
@@ -84,6 +128,10 @@
         {
             if (columnDragListener != null)
             {
+                // Recorded before the call, because the listener may answer from within it.
+                requestedEndPoint = p;
+                requestedEndType = ht;
+                endRequested = true;
                 columnDragListener.InitiateEndColumnDraggingRequest(p, ht);
             }
             else
